When a cleaning run lasts longer than a minute, each tick of a repeatable task leaves one more thread waiting, and all of them then clean back to back. At most one run per task should wait, and a tick during an active run must still be honoured.

Today UpTime creates and starts a new thread whenever the time matches or IsRepeatable is true. Execute then blocks on cleanLock, which is static and therefore shared by every task type. Nothing checks whether an earlier run of the same task is still waiting, so a long Clean in any task lets repeatable tasks pile up threads. The program starts several tasks, CClean_Token and CClean_Chat among them, so one slow task can hold up the others as well.

Take a repeatable task whose launch run starts at minute 0 and lasts nine and a half minutes. The ticks at minutes 1 to 9 start nine threads, and those nine runs then follow each other with nothing new to do between them. With the new lines the tick at minute 1 puts one run in the queue and the next eight find runWaiting already at 1 and start nothing. One run follows instead of nine. If Clean takes thirty seconds and nothing else holds the lock, runWaiting is back at 0 before each tick, so every tick still starts a run as it does now.

I considered Monitor.TryEnter on cleanLock, which would drop a run whenever the lock is taken. Because the lock is shared, a task with one configured time a day would lose that run merely because another task was busy. A marker per instance avoids this. It has to be cleared once the lock is held and before Clean begins: clearing it after Clean would discard a tick that arrives mid-run, while clearing it before the lock would let the queue grow again. A configured time that arrives while a run is waiting is covered by that run, which has not begun yet.

The launch at start-up has to go through the same path. Otherwise its thread would reset a marker that belongs to a run queued behind it, and a second one could join the queue. Interlocked.Exchange is needed because ticks arrive on pool threads while Execute runs on its own. A test should hold the lock with a blocking Clean, raise several ticks, release it and expect exactly one further run; it should also check that a tick during a task's own Clean yields one run afterwards.

@@ -34,8 +34,7 @@
                 // If execute first time se crea uno manualmente.
                 if (task.LaunchOnStarted)
                 {
-                    Thread thread = new Thread(task.Execute);
-                    thread.Start();
+                    task.LaunchRun();
                 }
 
                 // Elapsed fires every 60 seconds on a pool thread, and each tick may start a new
@@ -53,8 +52,20 @@
         private void UpTime(object sender, ElapsedEventArgs e)
         {
             var time = GetTime();
-            // A repeatable task starts a run on every tick, whatever times are configured.
+            // A repeatable task asks for a run on every tick, whatever times are configured.
             if (this.CheckGoLaunch(time) || IsRepeatable)
+            {
+                LaunchRun();
+            }
+        }
+
+        // 1 while a run of this task has been launched but has not begun to clean, 0 otherwise.
+        private int runWaiting;
+
+        private void LaunchRun()
+        {
+            // A run that is still waiting covers this request too, so no second one joins it.
+            if (Interlocked.Exchange(ref runWaiting, 1) == 0)
             {
                 Thread thread = new Thread(Execute);
                 thread.Start();
@@ -67,6 +78,8 @@
             // serialised. A run that arrives during another run waits rather than overlapping.
             lock (cleanLock)
             {
+                // Cleared before Clean, so a tick during this run can still queue the next one.
+                Interlocked.Exchange(ref runWaiting, 0);
                 CLogger.Info("CleaningController Clean Execute Init.");
                 this.Clean();
                 CLogger.Info("CleaningController Clean Execute Finish.");
